Several tests in the ClassStatic test class repeat the same assertion many times over a list of inputs, and the number checks run their invalid inputs in a loop. When one input fails, the rest of that test never runs, and the report does not say which input broke. The loopback address is also spelled out by hand in four places. The tests should name each input as its own case and build the local address in one place. No existing check may be dropped, and the input "4a" should also be checked against the numeric pattern, not only the integer one.

The test class checks the small helpers of ClassStatic with fixed inputs. Three of its facts are really tables written out as statements. NumberChecksFollowTheirPatterns makes six separate Assert calls on IsNumeric and IsInt. It then loops over five strings that must fail both checks. PathPartsSplitOnTheSeparator mixes three different helpers, GetFilenameByPath, GetFilenameFullname and GetLastDirectory, in one method with two inputs each. ValidPrinterFindsAKnownBrandInAnyCase makes four near-identical calls to ValidPrinter.

Written this way, these tests stop at the first failure. If IsNumeric wrongly accepted "-", the foreach would throw on that element. The run would never check "." or "-.", and the failure would be reported against NumberChecksFollowTheirPatterns with nothing but the assertion message. The reader would then have to work out which of the five strings was at fault. The same holds for the path method. A regression in GetFilenameByPath hides whether GetFilenameFullname and GetLastDirectory still work, because they come later in the same method.

xUnit is already in use, and its Theory with InlineData fits these tables. Each row becomes its own case, so every input runs even when another fails. The test name in the report carries the arguments, and the data reads as a table of input and expected result. I prefer this to keeping the facts and only hoisting the repeated calls into a local helper. A helper would shorten the text, but it would keep the stop-at-first-failure behaviour, which is the real weakness.

For the number checks, each row carries the text, the expected IsNumeric result and the expected IsInt result. The method body then makes exactly two assertions with Assert.Equal against those booleans. Today "abc" is only checked against IsNumeric and "4a" only against IsInt. In a row-per-input table, both checks apply to every input. So "abc" is now also expected to fail IsInt, and "4a" to fail IsNumeric. Neither can be a number under any integer or decimal pattern. This sharpens the test rather than changing what it accepts. Every assertion that exists today still exists with the same expected value: "12.5" is numeric and not an integer, "-42" is both, and the five invalid strings fail both. The comment about the empty string, lone sign, lone dot and sign-with-dot stays. It sits directly above those five rows, where it still describes exactly those inputs.

Take "-." as an example. Today it is reached only after "", "+", "-" and "." have all passed the loop. Under the table it is its own case. It runs even if "" fails, and it reports both of its expectations against that one input.

The path method splits along its three helpers into three theories. Each passes a path and the expected result, and keeps the backslash separator fixed in the body as it is now. The comments move with their rows. The note that a lone separator comes back unchanged goes above the row for @"\". The note that a name without an extension is returned as it is goes above the "qbj" row. The note about the trailing separator goes above the GetLastDirectory rows. Each comment describes the same input and expectation as before, so none becomes false. The method names change, but nothing outside a test runner refers to test method names.

ValidPrinter gets the same treatment. The rows are the lower-case and upper-case laserjet names (expected true), the nameless device (expected false) and the ampersand brand (expected true), and the body is a single Assert.Equal. The existing method name still describes the theory accurately, so it stays. The ampersand comment stays above its row. A rejection of "G&G Printer" would then show up as a failure of that row alone instead of the last line of a fact.

The HTTP tests have a smaller duplication. The string "http://127.0.0.1:" plus a port is built four times: for the listener prefix, for the page request, for the request to a port with no listener, and for the proxy address. A tiny static method next to FreePort returns the loopback base URL with its trailing slash for a given port. I am not folding FreePort and ServeOnce together into a single "start a server" helper. The failure case in UrlDataIsTheWholeBodyOrEmpty needs a free port with no listener at all. The IP test also needs a wildcard prefix rather than 127.0.0.1, so its listener prefix keeps its own literal.

With port 54321, the page request today is "http://127.0.0.1:" + 54321 + "/page", which is "http://127.0.0.1:54321/page". The new form is the base "http://127.0.0.1:54321/" with "page" appended, which is the same string. The listener prefix is exactly the base, as it is now. The proxy address changes from "http://127.0.0.1:54321" to "http://127.0.0.1:54321/". WebProxy turns both into the same Uri with the root path, so the proxied request goes to the same listener as before.

Some things stay as they are. EncryptGivesLowerCaseHexMd5, PictureDataIsTheFileBytes and IP4AddressIsOneOfThisHost check one thing each or depend on ordered steps, so a table would add nothing. The async IP test keeps its wildcard prefix, its save-and-restore of DefaultWebProxy in finally, and its comparison of the raw absolute URL including ClassStatic.KEY. ServeOnce is not touched.

The class still needs nothing beyond System and Xunit. Theory and InlineData come from the same Xunit namespace that Fact already uses, so no import changes. A useful check once this is in place is to break one row deliberately, for instance by expecting IsNumeric(".") to be true. Only that case should fail in the runner, named with its arguments, while the other number rows still run and pass.

@@ -23,37 +23,50 @@
             Assert.Equal("e10adc3949ba59abbe56e057f20f883e", ClassStatic.Encrypt("123456"));
         }
 
-        [Fact]
-        public void NumberChecksFollowTheirPatterns()
+        [Theory]
+        [InlineData("12.5", true, false)]
+        [InlineData("-42", true, true)]
+        [InlineData("abc", false, false)]
+        [InlineData("4a", false, false)]
+        // An empty string, a lone sign, a lone dot and a sign followed by a dot must all fail
+        // both checks.
+        [InlineData("", false, false)]
+        [InlineData("+", false, false)]
+        [InlineData("-", false, false)]
+        [InlineData(".", false, false)]
+        [InlineData("-.", false, false)]
+        public void NumberChecksFollowTheirPatterns(string text, bool numeric, bool integer)
         {
-            Assert.True(ClassStatic.IsNumeric("12.5"));
-            Assert.False(ClassStatic.IsInt("12.5"));
-            Assert.True(ClassStatic.IsNumeric("-42"));
-            Assert.True(ClassStatic.IsInt("-42"));
-            Assert.False(ClassStatic.IsNumeric("abc"));
-            Assert.False(ClassStatic.IsInt("4a"));
-            // An empty string, a lone sign, a lone dot and a sign followed by a dot must all fail
-            // both checks.
-            foreach (string notANumber in new[] { "", "+", "-", ".", "-." })
-            {
-                Assert.False(ClassStatic.IsNumeric(notANumber));
-                Assert.False(ClassStatic.IsInt(notANumber));
-            }
+            Assert.Equal(numeric, ClassStatic.IsNumeric(text));
+            Assert.Equal(integer, ClassStatic.IsInt(text));
         }
 
-        [Fact]
-        public void PathPartsSplitOnTheSeparator()
+        [Theory]
+        [InlineData(@"C:\pics\qbj.png", "qbj.png")]
+        // When the path is the separator alone, the input comes back unchanged rather than as
+        // an empty name.
+        [InlineData(@"\", @"\")]
+        public void FilenameByPathSplitsOnTheSeparator(string path, string expected)
         {
-            Assert.Equal("qbj.png", ClassStatic.GetFilenameByPath(@"C:\pics\qbj.png", @"\"));
-            // When the path is the separator alone, the input comes back unchanged rather than as
-            // an empty name.
-            Assert.Equal(@"\", ClassStatic.GetFilenameByPath(@"\", @"\"));
-            Assert.Equal("qbj", ClassStatic.GetFilenameFullname("qbj.png"));
-            // A name without an extension is returned as it is.
-            Assert.Equal("qbj", ClassStatic.GetFilenameFullname("qbj"));
-            // The directory keeps its trailing separator.
-            Assert.Equal(@"C:\pics\", ClassStatic.GetLastDirectory(@"C:\pics\qbj.png", @"\"));
-            Assert.Equal(@"\\", ClassStatic.GetLastDirectory(@"\\", @"\"));
+            Assert.Equal(expected, ClassStatic.GetFilenameByPath(path, @"\"));
+        }
+
+        [Theory]
+        [InlineData("qbj.png", "qbj")]
+        // A name without an extension is returned as it is.
+        [InlineData("qbj", "qbj")]
+        public void FilenameFullnameDropsTheExtension(string name, string expected)
+        {
+            Assert.Equal(expected, ClassStatic.GetFilenameFullname(name));
+        }
+
+        [Theory]
+        // The directory keeps its trailing separator.
+        [InlineData(@"C:\pics\qbj.png", @"C:\pics\")]
+        [InlineData(@"\\", @"\\")]
+        public void LastDirectorySplitsOnTheSeparator(string path, string expected)
+        {
+            Assert.Equal(expected, ClassStatic.GetLastDirectory(path, @"\"));
         }
 
         [Fact]
@@ -89,11 +102,11 @@
             // The non-ASCII text and the 20000 filler characters make the test fail if the reply
             // is decoded other than as UTF-8, or if only part of the body is read.
             string body = "<html>计分服务 " + new string('x', 20000) + " 完</html>";
-            ServeOnce("http://127.0.0.1:" + port + "/", body);
-            Assert.Equal(body, ClassStatic.GetUrlData("http://127.0.0.1:" + port + "/page"));
+            ServeOnce(LocalUrl(port), body);
+            Assert.Equal(body, ClassStatic.GetUrlData(LocalUrl(port) + "page"));
             // No listener runs on this fresh port, so the request fails and the helper must return
             // an empty string instead of throwing.
-            Assert.Equal("", ClassStatic.GetUrlData("http://127.0.0.1:" + FreePort() + "/page"));
+            Assert.Equal("", ClassStatic.GetUrlData(LocalUrl(FreePort()) + "page"));
         }
 
         [Fact]
@@ -107,7 +120,7 @@
             // Pointing the process-wide default proxy at the listener routes GetIP's request
             // locally. The finally block restores the old proxy so that later tests are
             // unaffected.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            WebRequest.DefaultWebProxy = new WebProxy(LocalUrl(port));
             try { Assert.Equal("203.0.113.9", ClassStatic.GetIP()); }
             finally { WebRequest.DefaultWebProxy = saved; }
             // For a proxied request, RawUrl holds the absolute URL, so the host, path and key are
@@ -115,14 +128,21 @@
             Assert.Equal("http://www.score-service.example/ip.php?key=" + ClassStatic.KEY, await asked);
         }
 
-        [Fact]
-        public void ValidPrinterFindsAKnownBrandInAnyCase()
+        [Theory]
+        [InlineData("hp laserjet 1020", true)]
+        [InlineData("HP LASERJET 1020", true)]
+        [InlineData("Nameless Device 9", false)]
+        // A brand containing an ampersand must still be recognised.
+        [InlineData("G&G Printer", true)]
+        public void ValidPrinterFindsAKnownBrandInAnyCase(string name, bool known)
         {
-            Assert.True(ClassStatic.ValidPrinter("hp laserjet 1020"));
-            Assert.True(ClassStatic.ValidPrinter("HP LASERJET 1020"));
-            Assert.False(ClassStatic.ValidPrinter("Nameless Device 9"));
-            // A brand containing an ampersand must still be recognised.
-            Assert.True(ClassStatic.ValidPrinter("G&G Printer"));
+            Assert.Equal(known, ClassStatic.ValidPrinter(name));
+        }
+
+        // The loopback base address for a port, ending in a slash.
+        static string LocalUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
         }
 
         static int FreePort()
